In the debug achievement handler, changing the list of unlocked Ids and saving it are two separate steps that each method has to pair by hand. The handler also reaches into the saved data's list directly, and it reads and writes the preference key in different places. A future method could easily change the list and forget to save it. Keeping the recorded Ids and their storage in step should be the job of one place, leaving the handler with only the achievement logic. Messages, stored JSON, key and public behaviour must stay exactly as they are.

The handler holds the deserialized UnlockedAchievements object and works on its AchievementNames list directly. Unlock asks that list whether it contains the Id, later adds to it and calls Persist. Reset clears the same list and calls Persist too. The rule that every change to the list is followed by a write exists only because both methods remember to make the second call. Nothing is broken today, but the pairing is repeated knowledge, and a third method that changes the list would have to know it as well.

Storage is also split. Initialize reads achievementPrefStoreKey with a default of "{}" and parses the result, while Persist serializes and writes under the same key further down. These are two halves of one concern, and they sit between methods whose real subject is deciding whether an unlock is new and announcing it. I want the load, the list and the save together, with the handler asking only three things: is this Id recorded, record it, forget everything.

I considered leaving the shape alone and adding a small helper that takes the mutation as a delegate and then persists. That removes the repeated Persist call, but the handler still sees the raw list and can bypass the helper, so the rule stays a convention. I also considered putting the methods and the key on UnlockedAchievements itself. That class is what JsonUtility creates and fills, so the key would have to be set after parsing, and the type that defines the stored format would pick up state that has nothing to do with the format.

So I prefer a private nested UnlockedAchievementStore that takes the key in its constructor, loads the data there and exposes Contains, Add and Clear. Add and Clear each finish by saving, and the data object is private to the store, since an outer class in C# cannot reach the private members of a class nested in it. It costs more lines than it saves, but the handler's own methods get shorter and the pairing is written down next to the data it protects. UnlockedAchievements stays a plain data class with its single public field.

The stored format is what I must not disturb. JsonUtility uses the field name as the JSON key, so AchievementNames keeps its name and type, and the store serializes the same class as before. With the key "achievements" and nothing saved, the present lines parse "{}" into an empty list; unlocking "ten_wins" then writes {"AchievementNames":["ten_wins"]}. With the store, the constructor parses the same "{}", Contains returns false, and Add appends "ten_wins" and writes the same string. A Reset afterwards writes {"AchievementNames":[]} in both cases. Preferences saved earlier therefore load unchanged.

Order matters in Unlock as well. The message goes to the notificator before the Id is appended and written, and I keep it that way. It would be tempting to fold the check and the append into one call returning whether the Id was new, but that would record the Id before the message is queued, which is a different sequence if displaying ever throws. A separate Contains followed later by Add keeps the present sequence, and a repeated Id still returns early with neither a message nor a write.

The store is built in Initialize and not in the handler's constructor. Building it earlier would move the preference read to construction time, and callers do create one handler after another on the same key, so the moment of loading is worth preserving. Until Initialize runs the field stays null, just as it does now, so calling Unlock or Reset too early still fails in the same way. Calling Initialize again still reads the preferences afresh.

A test should pin down behaviour through the public methods, since the store is private. Unlocking an Id in one handler and initializing a second with the same key should leave the Id recorded, a second unlock of it should leave the saved string unchanged, and Reset should leave an empty list under the key. Comparing the exact saved string after an unlock would also guard the format. No caller has to change, because the constructor, Initialize, Unlock and Reset keep their signatures.

@@ -16,7 +16,7 @@
         private DebugAchievementUnlockNotificator notificator;
 
         private readonly string achievementPrefStoreKey;
-        private UnlockedAchievements unlockedAchievements;
+        private UnlockedAchievementStore unlockedAchievements;
 
         public AchievementHandler(string achievementPrefStoreKey)
         {
@@ -30,8 +30,7 @@
             // Keeps the notifier alive across scene loads so that queued messages keep showing.
             Object.DontDestroyOnLoad(notifGameObject);
 
-            unlockedAchievements =
-                JsonUtility.FromJson<UnlockedAchievements>(PlayerPrefs.GetString(achievementPrefStoreKey, "{}"));
+            unlockedAchievements = new UnlockedAchievementStore(achievementPrefStoreKey);
             return null;
         }
 
@@ -39,7 +38,7 @@
         {
             // A repeat unlock of the same Id stops here, so there is no second message and no
             // second write.
-            if (unlockedAchievements.AchievementNames.Contains(achievement.Id))
+            if (unlockedAchievements.Contains(achievement.Id))
                 return;
 
             if (notificator != null)
@@ -47,20 +46,12 @@
                 notificator.Display($"Achievement unlocked: {achievement.DescriptiveName} (#{achievement.Id})");
             }
 
-            unlockedAchievements.AchievementNames.Add(achievement.Id);
-            Persist();
-        }
-
-        private void Persist()
-        {
-            var data = JsonUtility.ToJson(unlockedAchievements);
-            PlayerPrefs.SetString(achievementPrefStoreKey, data);
+            unlockedAchievements.Add(achievement.Id);
         }
 
         public void Reset()
         {
-            unlockedAchievements.AchievementNames.Clear();
-            Persist();
+            unlockedAchievements.Clear();
         }
 
         [UsedImplicitly]
@@ -68,5 +59,37 @@
         {
             public List<string> AchievementNames = new List<string>();
         }
+
+        // Keeps the recorded Ids and their PlayerPrefs entry in step: every change is written back.
+        private class UnlockedAchievementStore
+        {
+            private readonly string prefKey;
+            private readonly UnlockedAchievements data;
+
+            public UnlockedAchievementStore(string prefKey)
+            {
+                this.prefKey = prefKey;
+                data = JsonUtility.FromJson<UnlockedAchievements>(PlayerPrefs.GetString(prefKey, "{}"));
+            }
+
+            public bool Contains(string id) => data.AchievementNames.Contains(id);
+
+            public void Add(string id)
+            {
+                data.AchievementNames.Add(id);
+                Save();
+            }
+
+            public void Clear()
+            {
+                data.AchievementNames.Clear();
+                Save();
+            }
+
+            private void Save()
+            {
+                PlayerPrefs.SetString(prefKey, JsonUtility.ToJson(data));
+            }
+        }
     }
 }
